Dragging items onto the main window gives no feedback. The cursor looks the same whether the drop will be used or silently ignored: text, folders, or files the command refuses. Nothing on screen shows that the window is a drop target. Dropping again while an earlier drop is still being processed starts the command a second time in parallel.

While dragging, the window should report whether the drop would be accepted. It should expose a `drag-over` style class on the container while an acceptable drop hovers, so styles can highlight it. New drops should be refused until the running one finishes.

Today the constructor registers one handler on `WindowContainer`, for `DragDrop.DropEvent`. All the interesting decisions happen only once the user lets go. `ItemsDropped` checks for the files format, then narrows the storage items to local paths that pass `File.Exists`. It asks `FilesDropped.CanExecute` with that list and, if the answer is true, runs `Execute` through `Task.Run`. During the drag itself the window says nothing. There is no DragEnter or DragOver handling, so the effect the source sees is whatever the platform defaults to. The user gets no hint that a folder or a block of text will be ignored.

A second gap sits in the awaited `Task.Run`. `ItemsDropped` is `async void`, so each drop starts its own run of the command on a worker thread. Nothing stops a second drop from starting another run while the first is still going. The command probably works with shared view-model state, so two concurrent executions are a real risk.

The root cause of both is that the acceptance decision lives inline in the drop handler and can't be reused. My first step is to lift the path narrowing into a static helper, `GetDroppedFiles(IDataObject)`. It returns null when the files format is absent and a possibly empty list otherwise. It keeps exactly the current rules: items without a local path are skipped, and paths for which `File.Exists` is false are skipped, which includes directories. The drop handler and a new drag-over handler can then ask the same question. The existing comment about null versus empty lists stays in the drop handler, and the comment about directories goes into the helper.

For feedback I register one handler, `ItemsDragOver`, for both `DragDrop.DragEnterEvent` and `DragDrop.DragOverEvent`. It computes the file list and decides acceptance. A drop is accepted only when no earlier drop is running, the source allows a copy, the list is not null, and `FilesDropped?.CanExecute(list) == true`. It then sets `e.DragEffects` to `Copy` or `None`.

Checking the source's allowed effects before claiming `Copy` matters. It keeps the highlight honest: if the source only permits a move or a link, the window won't light up while reporting an effect the source never offered. If another handler already marked the event handled, I leave it alone, mirroring the `!e.Handled` guard the drop path already has.

The visual side is a style class rather than hard-coded brushes. `SetDragHighlight` adds `drag-over` to `WindowContainer.Classes` when acceptance is true and removes it otherwise, guarding against adding it twice. This keeps the look in the window's styles, where the rest of the presentation presumably lives. Building borders or backgrounds in code-behind would fight whatever the XAML already does. Style authors must know the class name, so it is the one added name the task mentions.

`DragLeaveEvent` gets its own handler that only clears the class. I declare its parameter as `RoutedEventArgs`. Method-group conversion accepts a handler with a less derived argument type, so it binds whether the event's args are `DragEventArgs` or plain routed args. `ItemsDropped` also clears the highlight as its first action. When the drop arrives, the pointer is no longer hovering, whatever happens next.

For concurrency I add a private `isProcessingDrop` flag. `ItemsDropped` returns early while it is set. Otherwise it sets the flag just before awaiting `Task.Run` and resets it in a `finally`. The flag is read and written only on the UI thread, because the handler starts on the UI thread and its continuation after the await resumes on the UI context. So no locking is needed. `ItemsDragOver` also reads the flag, so a drag during processing shows `None` instead of promising a drop that would be ignored. I considered awaiting the previous run or queueing drops. But the user gets clearer feedback from a refused cursor than from work that starts silently later.

The drop decision itself otherwise stays as it is. The condition is rewritten as an early return, `data == null || e.Handled || FilesDropped?.CanExecute(data) != true`, which is the exact negation of the old `data != null && !e.Handled && FilesDropped?.CanExecute(data) == true`. If `Execute` throws, the exception still escapes the `async void` method on the UI context as before. The `finally` just guarantees the flag doesn't get stuck.

Take two examples. Dragging a folder from a file manager carries the files format, but `File.Exists` is false for the folder, so the list is empty. Today the drag looks normal and a drop offers `CanExecute` an empty list. If the command refuses, nothing happens and the user has no clue why. With the change, DragOver asks the same question during the drag. If `CanExecute` returns false for the empty list, the effect is `None`, the cursor shows a refusal, and `drag-over` never appears.

In the second example the user drags a valid file while a previous drop is still executing. Today the drop starts a second concurrent `Execute`. With the change the drag shows `None`, and even if the platform still delivers the drop, `ItemsDropped` returns at the flag check without calling the command.

There are a few edge cases. DragOver fires repeatedly while the pointer moves, so `GetFiles`, `File.Exists` and `CanExecute` run many times per drag. For the handful of files people drop on a launcher this is cheap. `CanExecute` implementations should already be side-effect free. Moving between children of the container probably raises a leave followed by an enter that bubble up. The class may be removed and re-added in quick succession, which is harmless. A cancelled drag is expected to raise DragLeave, which clears the class. Drops from other windows of the app behave the same way, since only the data object is consulted.

A test should pin down several things. `GetDroppedFiles` returns null without the files format, and an empty list when only directories or non-local items are present. The drag-over effect is `None` when `CanExecute` is false, when the source disallows copy, or while a drop is processing, and `Copy` otherwise. The `drag-over` class is present only in the accepted case and gone after leave or drop. A second drop during a slow `Execute` does not invoke the command again.

@@ -1,7 +1,9 @@
 /*
  * The main window passes dropped files to a bindable command, refreshes the text on a favorite's
  * button, and opens the favorites grid's context menu from a button. Dropped items are narrowed to
- * existing local file paths, and the FilesDropped command then runs on a worker thread.
+ * existing local file paths, and the FilesDropped command then runs on a worker thread. While
+ * dragging, the window reports whether the drop would be accepted and marks WindowContainer with
+ * the "drag-over" class; further drops are refused until the running one has finished.
  * UpdateFavoriteButton searches FavoritesGrid's visual tree for buttons bound to the given
  * favorite and rewrites their named text blocks.
  */
@@ -37,35 +39,39 @@
             // Registering on WindowContainer lets drops anywhere inside the container reach
             // ItemsDropped.
             this.WindowContainer.AddHandler(DragDrop.DropEvent, ItemsDropped);
+            // DragEnter and DragOver tell the source whether a drop would be accepted and toggle
+            // the highlight; DragLeave clears it when the pointer leaves the container.
+            this.WindowContainer.AddHandler(DragDrop.DragEnterEvent, ItemsDragOver);
+            this.WindowContainer.AddHandler(DragDrop.DragOverEvent, ItemsDragOver);
+            this.WindowContainer.AddHandler(DragDrop.DragLeaveEvent, ItemsDragLeave);
         }
 
         public async void ItemsDropped(object sender, DragEventArgs e)
         {
-            List<string>? data = null;
+            // The pointer is no longer dragging over the window once the drop arrives.
+            SetDragHighlight(false);
+
+            // While an earlier drop is still running, further drops are ignored so the command
+            // never runs twice at once.
+            if (isProcessingDrop) return;
 
             // When the drop carries no files format, data stays null and the command is never
             // asked. When that format is present but no item qualifies, an empty list is still
             // offered to CanExecute.
-            if (e.Data.GetDataFormats().Contains(DataFormats.Files))
-            {
-                data = new List<string>();
-
-                var files = e.Data.GetFiles() ?? new List<IStorageItem>();
-
-                foreach (var file in files)
-                {
-                    var path = file.TryGetLocalPath();
-                    // Items with no local path are skipped, and so are paths that are not existing
-                    // files, because File.Exists is false for directories.
-                    if (path == null || !File.Exists(path)) continue;
-
-                    data.Add(path);
-                }
-            }
+            var data = GetDroppedFiles(e.Data);
+
+            if (data == null || e.Handled || FilesDropped?.CanExecute(data) != true) return;
 
             // Execute runs through Task.Run, so the command's work happens off the UI thread.
-            if (data != null && !e.Handled && FilesDropped?.CanExecute(data) == true)
+            isProcessingDrop = true;
+            try
+            {
                 await Task.Run(() => FilesDropped.Execute(data));
+            }
+            finally
+            {
+                isProcessingDrop = false;
+            }
         }
 
         public ICommand FilesDropped
@@ -121,6 +127,61 @@
             FavoritesGrid.SelectedItem = button.DataContext;
             FavoritesGrid.ContextMenu.PlacementTarget = button;
             FavoritesGrid.ContextMenu.Open();
+        }
+
+        private void ItemsDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Handled) return;
+
+            // A drop is offered as a copy only when the source allows copying, no earlier drop is
+            // still running and the command would accept the files found so far.
+            var data = GetDroppedFiles(e.Data);
+            var accepted = !isProcessingDrop
+                           && (e.DragEffects & DragDropEffects.Copy) != 0
+                           && data != null
+                           && FilesDropped?.CanExecute(data) == true;
+
+            e.DragEffects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDragHighlight(accepted);
+        }
+
+        private void ItemsDragLeave(object sender, RoutedEventArgs e)
+        {
+            SetDragHighlight(false);
+        }
+
+        private void SetDragHighlight(bool active)
+        {
+            // Styles can target this class on WindowContainer to show that a drop would be accepted.
+            if (active)
+            {
+                if (!WindowContainer.Classes.Contains(DragOverClass))
+                    WindowContainer.Classes.Add(DragOverClass);
+            }
+            else
+            {
+                WindowContainer.Classes.Remove(DragOverClass);
+            }
+        }
+
+        private static List<string>? GetDroppedFiles(IDataObject data)
+        {
+            if (!data.GetDataFormats().Contains(DataFormats.Files)) return null;
+
+            var paths = new List<string>();
+            var files = data.GetFiles() ?? new List<IStorageItem>();
+
+            foreach (var file in files)
+            {
+                var path = file.TryGetLocalPath();
+                // Items with no local path are skipped, and so are paths that are not existing
+                // files, because File.Exists is false for directories.
+                if (path == null || !File.Exists(path)) continue;
+
+                paths.Add(path);
+            }
+
+            return paths;
         }
         
         /// <summary>
@@ -130,6 +191,10 @@
             AvaloniaProperty.RegisterDirect<MainWindow, ICommand>(nameof(FilesDropped), (window => window.FilesDropped),
                 ((window, command) => window.FilesDropped = command));
 
+        private const string DragOverClass = "drag-over";
+
+        private bool isProcessingDrop;
+
         private ICommand filesDropped;
     }
 }
